Opening a patient file from the command line at a particular session needs the session's date-time. A caller that just wants the latest recording has to read the file first to learn that date-time. One argument is no help, because it always opens the first session in the list, which may not be the newest. The second argument should also accept the word last, ignoring case and surrounding spaces, and select the most recent session. It should still combine with showconclusion. A file with no sessions should be reported clearly rather than as an unknown time.

At startup, two or three command-line arguments mean a patient file plus a date-time. The code first runs `DateTime.TryParse` on `args[1]` and stops with "Ошибка формата даты мониторирования" if that fails. It then loads the patient with `Patient.FromFile(args[0])` and walks `patient.Sessions` in order. It takes the first session whose `DateTime` is less than a minute from the parsed value, which is what `(int)ts.TotalMinutes == 0` allows. If none matches, it shows "Данные мониторирования на " plus `dt.ToShortTimeString()` plus " не найдены" and returns. A third argument of showconclusion sets `displayConclusion`.

That gives a caller two ways to open a file at a session. The first is a single argument, which always takes `patient.Sessions[0]`. The second is an exact date-time, which the caller must already know. There is no way to say "whatever was recorded most recently" without opening the file by some other means. That is probably the most common request from a launcher or file association that only knows which patient it wants. The single-argument path does not cover it either. Nothing in these lines guarantees that `Sessions[0]` is the newest entry, and that path cannot be combined with showconclusion at all.

I want the second argument to accept the keyword last alongside a date-time. The check follows the same convention the file already uses for the third argument: `args[1].ToLower().Trim() == "last"`. So "Last" or " LAST " also count, just as " ShowConclusion " does today. When the keyword is present, `DateTime.TryParse` is skipped. When it is absent, the parse runs exactly as before, so any date string that works now still works and reaches the same code.

I considered changing what a single argument opens, so that it picks the newest session instead of `Sessions[0]`. That would silently change today's behaviour for every existing caller. Keeping one argument as it is and making the newest session an explicit choice in the date slot is safer. It also lets showconclusion ride along, since the three-argument form already handles it after the session is chosen. A separate option word or a new argument position would need more parsing for the same result.

Selecting the newest session is a single pass over `patient.Sessions`. A candidate replaces the current choice only when its `DateTime` is strictly greater. If two sessions share the latest date-time, the one earlier in list order wins. That mirrors the existing rule that the first match in list order is taken. The minute-window loop moves unchanged into the other branch, so date-time lookups give the same answers as before.

`dt` is now only assigned by `TryParse` when the keyword is absent. It therefore needs an initial value to satisfy definite assignment, and `DateTime.MinValue` serves. It is never shown to the user in the keyword path, because that path has its own failure message.

That message matters in one case: an empty session list. Under the keyword, `session` stays null and the old text would report "Данные мониторирования на 0:00 не найдены" or similar. That time is meaningless because the user never gave one. Instead I reuse the existing text "Файл не содержит данных мониторирования", which the one-argument branch already shows for the same condition, and return. The date-time path keeps its current message untouched.

Two examples. First, `patient.dat last` against a file holding sessions at 10:00 and 14:30 in that order. Today `TryParse("last")` fails, so the user sees the date-format error and nothing opens. With the new lines, the 14:30 session opens. Adding showconclusion as the third argument opens the conclusion view on it too, because `displayConclusion` is set after the session is found and `tlbConclusion_Click` runs exactly as before. Second, `patient.dat "01.02.2020 10:00"` against the same file gives the 10:00 session both before and after, because that argument does not match the keyword and takes the old path.

The header comment and the comment above the session search both describe only the date-time form. They need to mention the keyword so they stay true. The comment about `patient` and `session` both being set before the form is built remains accurate: either branch of the selection either finds a session or returns. Nothing else depends on `selectLast`, and no setting or saved format changes.

A test should pin down several things. The keyword is case-insensitive and whitespace-tolerant. Among several sessions, the greatest date-time wins regardless of list position, and a tie keeps the earlier entry. An empty session list yields the no-data message rather than the time-based one. showconclusion still works with the keyword. A real date string still resolves through the one-minute window as it does now. A malformed date that is not the keyword still produces the format error before the file is read.

@@ -2,7 +2,8 @@
  * Starts the WinForms application: it makes sure a per-user data folder exists, loads the patient
  * list, then picks how to open the main form from the command-line arguments. One argument is a
  * patient file, opened at its first monitoring session. Two or three arguments add a date-time
- * that selects a session, and a third argument of showconclusion also opens the conclusion view.
+ * that selects a session, or the word last that selects the most recent session, and a third
+ * argument of showconclusion also opens the conclusion view.
  * Any other argument count opens an empty main form, and settings are saved to the data folder
  * once the form closes. A separate thread-exception handler appends error details to errors.log
  * beside the executable and rethrows.
@@ -92,11 +93,16 @@
                 {
                     // Проверка даты мониторирования
 
-                    DateTime dt;
+                    // The word last, in any case and with surrounding whitespace ignored, asks for
+                    // the most recent session instead of a session at a given date-time.
+                    Boolean selectLast = args[1].ToLower().Trim() == "last";
+
+                    DateTime dt = DateTime.MinValue;
 
                     // The date is checked before the file is read, so a malformed date is reported
-                    // without opening the file; parsing follows the current culture.
-                    if (!DateTime.TryParse(args[1], out dt))
+                    // without opening the file; parsing follows the current culture. The keyword
+                    // skips parsing altogether.
+                    if (!selectLast && !DateTime.TryParse(args[1], out dt))
                     {
                         MessageBox.Show(
                             "Ошибка формата даты мониторирования",
@@ -124,22 +130,50 @@
                         return;
                     }
 
-                    // The session list is searched in order, and session stays null if no entry is
-                    // within the one-minute window.
-                    foreach (MonitoringSession s in patient.Sessions)
-                    {
-                        TimeSpan ts = s.DateTime.Subtract(dt);
-                        // The whole span is tested: any gap under one minute matches. The first
-                        // session in list order that passes is taken.
-                        if ((int)ts.TotalMinutes == 0)
+                    if (selectLast)
+                    {
+                        // The session with the latest date-time is taken; on equal date-times the
+                        // first one in list order wins. session stays null for an empty list.
+                        foreach (MonitoringSession s in patient.Sessions)
                         {
-                            session = s;
-                            break;
+                            if (session == null || s.DateTime > session.DateTime)
+                            {
+                                session = s;
+                            }
                         }
                     }
+                    else
+                    {
+                        // The session list is searched in order, and session stays null if no
+                        // entry is within the one-minute window.
+                        foreach (MonitoringSession s in patient.Sessions)
+                        {
+                            TimeSpan ts = s.DateTime.Subtract(dt);
+                            // The whole span is tested: any gap under one minute matches. The
+                            // first session in list order that passes is taken.
+                            if ((int)ts.TotalMinutes == 0)
+                            {
+                                session = s;
+                                break;
+                            }
+                        }
+                    }
 
                     if (session == null)
                     {
+                        // With the keyword no date-time was given, so the file itself has no
+                        // sessions and that is what gets reported.
+                        if (selectLast)
+                        {
+                            MessageBox.Show(
+                                "Файл не содержит данных мониторирования",
+                                Resources.ProgramName,
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Error);
+
+                            return;
+                        }
+
                         // Only the time part of the requested date appears in this message.
                         MessageBox.Show(
                             "Данные мониторирования на " + dt.ToShortTimeString() + " не найдены",
